In a lookup with several items selected, the selection does not survive a list rebuild: the extra items are remembered by position, so afterwards different instruments can be selected. When the choice is to be saved, every selected item still in the new list should stay selected, and the first survivor should become the primary. When it is not saved, the extras should be dropped.

Listeners of both selection events should also hear once when only the extras change, whichever selection property was set. The multi-selected state should match the selection after any of these operations. Lookups without extras should still select the same item.

The extra selections live in `multySelectedItemIndex` as positions in `Items`. That is fine while the list stands still, but `AddItemsWithClear` replaces the list. It saves one object, the item at `selectedIndex`, clears `Items`, adds the new ones and asks `SelectPreferredItem` to find the saved object's text again. Nothing there touches the extras, so the old positions are applied to a new list.

Take a list of A, B, C and D with A as the primary and extras at 1 and 2, so the selection is A, B, C. If it is rebuilt with `saveChoice` as A, X, B, C, with no "All" item in front, the present lines find A at 0 again and leave the extras at 1 and 2. These are now X and B, so the user has X, which was never chosen, and has lost C. Under the new lines B and C are looked up by text, the extras become 2 and 3, and the selection is A, B, C again.

The "All" item makes this easier to hit. It goes in front only when `UseAllItem` is set and there is more than one new item. A list that grows from one item to several therefore shifts every position by one, even if no instrument changed its relative order.

The second weakness is that extras can change without anyone being told. The `SelectedItems` setter compares the extras before and after and raises `SelectedItemsChanged` itself when the primary stays put. The `SelectedItemsString` setter has no such step: going from "A,B" to "A,C" replaces the extra, assigns the same `SelectedIndex`, and raises nothing of its own. The `SelectedItem` setter clears the extras and also leaves any notice to the base class. Even the careful setter skips `StandardSelectedItemsChanged`.

The cause is the same in each case: every entry point edits the index list its own way. I therefore want one way to replace the extras and one way to announce a selection, used by the three setters and by the rebuild. Patching only `AddItemsWithClear` would fix the stale positions but leave the setters disagreeing about events and about `IsMultiSelected`.

An alternative is to store the extras as item objects instead of positions. That would make a rebuild simpler, but `multySelectedItemIndex` is probably used by derived classes or by the rest of this partial class, so changing its type is a wider job. Turning positions into objects just before the list is cleared, and back into positions once it is filled, gives the same result and keeps the field as it is.

For matching I use the item's `ToString` through `FindItemIndex`, because that is how `SelectPreferredItem` already finds the saved primary. Reference lookup with `Items.IndexOf` would fail whenever the rebuild supplies fresh objects for the same instruments. The cost is that two kept items with the same text resolve to the same position, so I keep each position once and never list the primary again as an extra.

If the primary is gone, I do not want the default or the first item mixed with the surviving extras, since that is a selection nobody made. The first survivor becomes the primary instead. With A, B, C selected and a new list of B, C, D, the present lines fall back to position 0 when there is no default, and the old positions 1 and 2 add C and D. The new lines select B as the primary and C as the only extra. Only when nothing survives do the default value and then the first item get their turn, in the order `SelectPreferredItem` uses today.

When `saveChoice` is false, nothing is kept and the extras are dropped. I clear the extras before `Items.Clear()`, not after the refill, so anything that reads the selection while the list is being filled cannot combine old positions with new items.

Listeners should hear exactly once. `SelectedItems` currently predicts whether the index change will raise by comparing positions, but after a rebuild that prediction depends on what clearing `Items` does to `selectedIndex`. I would sooner count the notices that go out through `OnSelectedIndexChanged` and raise one only if the count has not moved. In the setters that happens only if the extras differ, compared regardless of order as now. In a rebuild it happens whenever there were extras before, because the positions, and possibly the item objects, are new.

`OnSelectedIndexChanged` keeps its rule of sending an empty list when `selectedIndex` is -1, out of range or points at a null item. A notice about extras alone sends `SelectedItems`, as that setter does today, so a missing primary with a valid extra still reports the extra. Both events now go out in the same order from one method, followed by the tooltip update.

`IsMultiSelected` follows the rule the two list setters already have: true with any extra, or when the primary's text is "All". Today assigning `SelectedItem` leaves it alone, so it can stay true after the extras are gone, and a rebuild never sets it. Applying the rule in both places also means that a rebuild landing on "All" reports true, and one that leaves "All" for a single item reports false. The flag is set before the index moves, so listeners read the right value.

`SelectPreferredItem` is protected, so its signature and results must stay. I move its search into a method that returns a position and let both it and the rebuild use that. A lookup without extras takes the same three steps as before: saved text, default text, first item if allowed. `AccountLookupComboBox` overrides `AddItemsWithClear` with the present parameters, so that signature stays too. Whether the edit box redraws when only extras change is the base class's business and still has to be checked on screen.

Tests should pin the two rebuild examples, a rebuild with `saveChoice` false, and one where every selected item disappears and the default is chosen. They should also count events: one of each kind for "A,B" to "A,C", one for assigning `SelectedItem` to the current primary while extras exist, and none when the same extras are assigned in another order. A last check is `IsMultiSelected` after each of these, including a rebuild that selects "All".

@@ -4,7 +4,8 @@
  * text and back. Typed text is matched case-insensitively against item text by FindItemIndex;
  * Enter, focus loss and Escape end editing through EditingFinished. Selection changes reach
  * listeners through SelectedItemsChanged and StandardSelectedItemsChanged. AddItemsWithClear
- * rebuilds the list, may put DefaultAllItem first, and then restores a preferred selection. While
+ * rebuilds the list, may put DefaultAllItem first, and then selects the kept items again, extras
+ * included, or a preferred item when none of them is left. While
  * items are rebuilt, itemsUpdating holds back the validation hint that marks text matching no
  * item.
  */
@@ -84,14 +85,7 @@
       {
         arrayList.Add(selectedItem);
       }
-      for (int i = 0; i < multySelectedItemIndex.Count; i++)
-      {
-        int num = multySelectedItemIndex[i];
-        if (num >= 0 && num < this.Items.Count && this.Items[num] != null)
-        {
-          arrayList.Add(this.Items[num]);
-        }
-      }
+      arrayList.AddRange(GetExtraItems());
       return arrayList;
     }
   }
@@ -170,65 +164,24 @@
     }
     set
     {
-      // Copy of the extras before the change, compared below to decide whether to raise
-      // SelectedItemsChanged.
-      System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>(multySelectedItemIndex);
       // The first element becomes the primary selection; the remaining elements become extras, and
       // any element not found in Items is dropped.
       T val = ((value != null) && (value.Count > 0)) ? value[0] : default(T);
-      if ((value != null) && (value.Count > 1))
-      {
-        var newItems = value.ToList(); 
-        multySelectedItemIndex.Clear();
-        for (int i = 1; i < newItems.Count; i++)
+      System.Collections.Generic.List<int> extras = new System.Collections.Generic.List<int>();
+      if (value != null)
+      {
+        for (int i = 1; i < value.Count; i++)
         {
-          int num = Items.IndexOf(newItems[i]);
+          int num = Items.IndexOf(value[i]);
           if (num >= 0)
           {
-            multySelectedItemIndex.Add(num);
+            extras.Add(num);
           }
         }
       }
-      else if (multySelectedItemIndex.Count > 0)
-      {
-        multySelectedItemIndex.Clear();
-      }
-      
       // "All" compares against the primary item's ToString, so choosing that item alone also
       // counts as multi-selected.
-      IsMultiSelected = multySelectedItemIndex.Count > 0 || val?.ToString() == "All";
-      int num2 = Items.IndexOf(val);
-      // True when the primary is not found or is already selected, so SelectedIndex is not changed
-      // below. The event at the end is raised only in this case and only when the set of extras
-      // changed, compared in sorted order.
-      bool flag = num2 == -1 || num2 == base.selectedIndex;
-      if (num2 != -1)
-      {
-        SelectedIndex = num2;
-      }
-      System.Collections.Generic.List<int> list2 = new System.Collections.Generic.List<int>(this.multySelectedItemIndex);
-      bool flag2 = false;
-      if (list.Count != list2.Count)
-      {
-        flag2 = true;
-      }
-      else
-      {
-        list.Sort();
-        list2.Sort();
-        for (int i = 0; i < list.Count; i++)
-        {
-          if (list[i] != list2[i])
-          {
-            flag2 = true;
-            break;
-          }
-        }
-      }
-      if (flag && flag2 && SelectedItemsChanged != null)
-      {
-        SelectedItemsChanged(SelectedItems);
-      }
+      ApplySelection(Items.IndexOf(val), val?.ToString() == "All", extras);
     }
   }
 
@@ -243,6 +196,7 @@
     // lookups of the later tokens and is always dropped in the finally block.
     set
     {
+      System.Collections.Generic.List<int> extras = new System.Collections.Generic.List<int>();
       if (!string.IsNullOrEmpty(value) && value.Contains(','))
       {
         string[] array = value.Split(new char[]
@@ -253,7 +207,6 @@
         {
           value = array[0];
         }
-        multySelectedItemIndex.Clear();
         try
         {
           BuildIndexCache();
@@ -262,7 +215,7 @@
             int num = FindItemIndex(array[i]);
             if (num != -1)
             {
-              multySelectedItemIndex.Add(num);
+              extras.Add(num);
             }
           }
         }
@@ -271,18 +224,9 @@
           ClearIndexCache();
         }
       }
-      else if (multySelectedItemIndex.Count > 0)
-      {
-        multySelectedItemIndex.Clear();
-      }
-      IsMultiSelected = multySelectedItemIndex.Count > 0 || value == "All";
       // Runs after the cache is cleared, so the primary uses the linear search, including its
       // "All" handling.
-      int num2 = FindItemIndex(value);
-      if (num2 != -1)
-      {
-        SelectedIndex = num2;
-      }
+      ApplySelection(FindItemIndex(value), value == "All", extras);
     }
   }
 
@@ -292,14 +236,18 @@
     {
       return base.SelectedItem;
     }
-    // Setting a single item drops every extra selection first.
+    // Setting a single item drops every extra selection first. When the item is already the
+    // primary one, listeners are still told that the extras are gone.
     set
     {
-      if (multySelectedItemIndex.Count > 0)
-      {
-        multySelectedItemIndex.Clear();
-      }
+      bool hadExtras = multySelectedItemIndex.Count > 0;
+      int noticeCount = selectionNoticeCount;
+      ReplaceExtras(new System.Collections.Generic.List<int>(), value?.ToString() == "All");
       base.SelectedItem = value;
+      if (hadExtras && noticeCount == selectionNoticeCount)
+      {
+        RaiseSelectionChanged(SelectedItems);
+      }
     }
   }
 
@@ -367,6 +315,82 @@
     }
   }
 
+  // Number of selection notices sent so far. Comparing it before and after a change tells whether
+  // the change of the primary selection has already informed the listeners.
+  private int selectionNoticeCount;
+
+  /// <summary>
+  /// Replaces the extras and then selects the primary item, unless primaryIndex is -1. Listeners
+  /// are told once: by the index change, or here when only the set of extras changed.
+  /// </summary>
+  private void ApplySelection(int primaryIndex, bool primaryIsAll, System.Collections.Generic.List<int> extras)
+  {
+    System.Collections.Generic.List<int> previousExtras = new System.Collections.Generic.List<int>(multySelectedItemIndex);
+    int noticeCount = selectionNoticeCount;
+    ReplaceExtras(extras, primaryIsAll);
+    if (primaryIndex != -1)
+    {
+      SelectedIndex = primaryIndex;
+    }
+    if (noticeCount == selectionNoticeCount && !HasSameIndexes(previousExtras, extras))
+    {
+      RaiseSelectionChanged(SelectedItems);
+    }
+  }
+
+  /// <summary>
+  /// Called before the primary selection changes, so that listeners of that change already see the
+  /// new extras and the new IsMultiSelected.
+  /// </summary>
+  private void ReplaceExtras(System.Collections.Generic.List<int> extras, bool primaryIsAll)
+  {
+    multySelectedItemIndex.Clear();
+    foreach (int index in extras)
+    {
+      multySelectedItemIndex.Add(index);
+    }
+    IsMultiSelected = extras.Count > 0 || primaryIsAll;
+  }
+
+  /// <summary>
+  /// Compares two sets of extras without regard to their order.
+  /// </summary>
+  private static bool HasSameIndexes(System.Collections.Generic.List<int> first, System.Collections.Generic.List<int> second)
+  {
+    return first.OrderBy(i => i).SequenceEqual(second.OrderBy(i => i));
+  }
+
+  /// <summary>
+  /// Items of the extras, without indexes that are out of range or point at a null item.
+  /// </summary>
+  private System.Collections.Generic.List<object> GetExtraItems()
+  {
+    System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
+    for (int i = 0; i < multySelectedItemIndex.Count; i++)
+    {
+      int num = multySelectedItemIndex[i];
+      if (num >= 0 && num < this.Items.Count && this.Items[num] != null)
+      {
+        list.Add(this.Items[num]);
+      }
+    }
+    return list;
+  }
+
+  private void RaiseSelectionChanged(System.Collections.Generic.List<T> items)
+  {
+    selectionNoticeCount++;
+    if (SelectedItemsChanged != null)
+    {
+      SelectedItemsChanged(items);
+    }
+    if (StandardSelectedItemsChanged != null)
+    {
+      StandardSelectedItemsChanged(this, new EventArgs());
+    }
+    UpdateTextTooltip();
+  }
+
   protected override void OnCorrectLostFocus()
   {
     try
@@ -394,22 +418,8 @@
     base.OnSelectedIndexChanged();
     // Listeners get the full SelectedItems list, or an empty list when the index is -1, out of
     // range or points at a null item.
-    if (SelectedItemsChanged != null)
-    {
-      if (selectedIndex != -1 && selectedIndex < Items.Count && Items[selectedIndex] != null)
-      {
-        SelectedItemsChanged(this.SelectedItems);
-      }
-      else
-      {
-        SelectedItemsChanged(new System.Collections.Generic.List<T>());
-      }
-    }
-    if (StandardSelectedItemsChanged != null)
-    {
-      StandardSelectedItemsChanged(this, new EventArgs());
-    }
-    UpdateTextTooltip();
+    bool hasPrimary = selectedIndex != -1 && selectedIndex < Items.Count && Items[selectedIndex] != null;
+    RaiseSelectionChanged(hasPrimary ? this.SelectedItems : new System.Collections.Generic.List<T>());
   }
 
   protected override void OnSizeChanged(EventArgs e)
@@ -439,7 +449,8 @@
   /// <summary>
   /// itemsUpdating stays true during the rebuild, so OnTextContainInItemsCanChange does nothing
   /// until the finally block calls it once, on the UI thread through Invoke when needed. The
-  /// current item is kept only if saveChoice is set. DefaultAllItem is added ahead of the items
+  /// selected items, extras included, are kept only if saveChoice is set; otherwise the extras are
+  /// dropped. DefaultAllItem is added ahead of the items
   /// only when there is more than one new item. Exceptions during the rebuild are swallowed.
   /// </summary>
   protected virtual void AddItemsWithClear(System.Collections.Generic.List<object> newItems, bool saveChoice, object defValue, bool setFirstItemByDefault = true)
@@ -447,18 +458,17 @@
     try
     {
       this.itemsUpdating = true;
-      object value = null;
-      if (selectedIndex != -1 && selectedIndex < Items.Count & saveChoice)
-      {
-        value = this.Items[this.selectedIndex];
-      }
+      bool hadExtras = multySelectedItemIndex.Count > 0;
+      System.Collections.Generic.List<object> keptItems = saveChoice ? GetItemsToKeep() : new System.Collections.Generic.List<object>();
+      // The extras are indexes into the old list, so they must not outlive it.
+      multySelectedItemIndex.Clear();
       this.Items.Clear();
       if (newItems.Count > 1 && UseAllItem)
       {
         this.Items.Add(DefaultAllItem);
       }
       this.Items.AddRange(newItems);
-      SelectPreferredItem(value, defValue, setFirstItemByDefault);
+      RestoreSelection(keptItems, hadExtras, defValue, setFirstItemByDefault);
     }
     catch (Exception)
     {
@@ -487,13 +497,24 @@
   /// </summary>
   protected void SelectPreferredItem(object choice, object defValue, bool setFirstItemByDefault)
   {
+    int num = FindPreferredIndex(choice, defValue, setFirstItemByDefault);
+    if (num != -1)
+    {
+      base.SelectedIndex = num;
+    }
+  }
+
+  /// <summary>
+  /// Index that SelectPreferredItem selects, or -1 when none of the three choices works.
+  /// </summary>
+  private int FindPreferredIndex(object choice, object defValue, bool setFirstItemByDefault)
+  {
     if (choice != null)
     {
       int num = FindItemIndex(choice.ToString());
       if (num != -1)
       {
-        base.SelectedIndex = num;
-        return;
+        return num;
       }
     }
     if (defValue != null)
@@ -501,13 +522,63 @@
       int num = FindItemIndex(defValue.ToString());
       if (num != -1)
       {
-        base.SelectedIndex = num;
-        return;
-      }
-    }
-    if (setFirstItemByDefault)
-    {
-      SelectFirstItem();
+        return num;
+      }
+    }
+    return (setFirstItemByDefault && this.Items.Count > 0) ? 0 : -1;
+  }
+
+  /// <summary>
+  /// Primary item first, then the extras, as objects that can be looked up in a rebuilt list.
+  /// </summary>
+  private System.Collections.Generic.List<object> GetItemsToKeep()
+  {
+    System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
+    if (selectedIndex != -1 && selectedIndex < Items.Count && Items[selectedIndex] != null)
+    {
+      list.Add(Items[selectedIndex]);
+    }
+    list.AddRange(GetExtraItems());
+    return list;
+  }
+
+  /// <summary>
+  /// Finds the kept items in the rebuilt list by their text. The first one found becomes the
+  /// primary selection and the others become extras, each index once. For example, if "A", "B" and
+  /// "C" were selected and "A" is gone, "B" is the primary and "C" the only extra. When none is
+  /// found, defValue or the first item is selected without extras.
+  /// </summary>
+  private void RestoreSelection(System.Collections.Generic.List<object> keptItems, bool hadExtras, object defValue, bool setFirstItemByDefault)
+  {
+    System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+    foreach (object item in keptItems)
+    {
+      int num = FindItemIndex(item.ToString());
+      if (num != -1 && !indexes.Contains(num))
+      {
+        indexes.Add(num);
+      }
+    }
+    int primaryIndex;
+    if (indexes.Count > 0)
+    {
+      primaryIndex = indexes[0];
+      indexes.RemoveAt(0);
+    }
+    else
+    {
+      primaryIndex = FindPreferredIndex(null, defValue, setFirstItemByDefault);
+    }
+    int noticeCount = selectionNoticeCount;
+    ReplaceExtras(indexes, primaryIndex != -1 && this.Items[primaryIndex]?.ToString() == "All");
+    if (primaryIndex != -1)
+    {
+      base.SelectedIndex = primaryIndex;
+    }
+    // The primary may have kept its index although the extras were moved or dropped.
+    if (hadExtras && noticeCount == selectionNoticeCount)
+    {
+      RaiseSelectionChanged(SelectedItems);
     }
   }
 
